The tuning result row repeats itself. Both constructors that take values carry the same four assignments, so a change to how a row is filled has to be made twice, and rows could differ depending on which constructor built them. The getters for the default, original and active columns likewise each repeat the same cast, while the warning that it can throw is attached to only one of them. Each of these rules should live in one place. Existing callers, the values shown, the sub-result indent and the exception for non-string content must stay as they are.

The row has two constructors that accept values. Each one chains to the parameterless constructor, which calls InitializeComponent, and then assigns Task, Default, Original and Active from its arguments. The four assignments are identical in both. The only real difference is that the longer constructor takes bSubResult and, when it is true, gives lblTask a left margin of 20. So the shorter constructor is simply the longer one with that flag off, but the code doesn't say so, and anyone reading it has to compare the two bodies to find out.

The second repetition is in the value columns. Default, Original and Active each return the Content of their own label cast to string. The summary above Default explains that a getter throws if Content holds a non-string, and it speaks about all the value columns, yet it hangs on Default alone. Someone looking at Active gets no hint of it. One rule is written three times as code and once as a comment that sits on just one of the three.

For the constructors, I make the four-value form chain to the five-value form with false. Going the other way, with the longer one calling the shorter and then setting the margin, would also remove the duplicate assignments. I prefer the chosen direction because it states outright that an ordinary row is a row that isn't a sub-result, and the complete construction can then be read in one body. A default value for bSubResult would be shorter still, but it would remove the four-argument constructor from the compiled class, and an assembly built against that signature would break until it was rebuilt. Both signatures therefore stay.

The order of work doesn't change. The four-value constructor reaches the five-value one, which reaches the parameterless one first, so the markup is loaded before any label is touched, and it is loaded once. While I am in that body I also write the condition as plain bSubResult, since comparing a bool with true adds nothing. The summary windows create rows through both forms, and one of them passes a sub-item flag straight through, so both paths matter in practice.

For the getters, I add a private static GetColumnText that takes the label and returns its Content cast to string, and I move the explanation there. The parameter is a ContentControl, the framework type that declares Content. The three fields are probably ordinary Label controls, which derive from it; the build confirms that. I considered replacing the cast with ToString or an as conversion, but either would turn a loud failure into a quiet wrong value, and that is a change in behaviour rather than a tidy-up. Task stays out of the helper because, as the comment says, it works with a text block's Text and needs no cast. The setters need no cast either, so I leave them alone.

Take a row built with "Cache", "4", "4" and "8". Today the four-value constructor assigns those itself and leaves the task margin as the markup has it. Afterwards the same arguments travel on with false, the shared body assigns them, the condition fails and the margin is again untouched. With true as a fifth argument, the margin becomes 20, 0, 0, 0 both before and after.

For reading, if lblActive.Content is "8", Active returns "8" under either form. If Content is null, the cast yields null both times. If Content is a boxed integer 8, the cast throws InvalidCastException now and still does, only from one call deeper, so the stack trace gains a frame. That and the summary no longer appearing on Default in editor help are the only differences I expect anyone could notice.

A test should build one row through each constructor with four distinct strings and check that every property returns its own argument, which catches a swapped parameter in the chained call. It should check that the four-value form and the five-value form with false have the same task margin, and that true gives a left margin of 20. One more case should put a non-string into a value label and expect the cast exception. These need an STA thread, because WPF controls are being created.

@@ -17,18 +17,18 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates an ordinary row, that is, one that is not a sub-result.
+        /// </summary>
         public AutoTuningResultsGrid(string strTask, string strDefault, string strOriginal, string strActive)
-            : this()
+            : this(strTask, strDefault, strOriginal, strActive, false)
         {
-            this.Task = strTask;
-            this.Default = strDefault;
-            this.Original = strOriginal;
-            this.Active = strActive;
         }
 
         /// <summary>
         /// A sub-result gets a 20-unit left margin on the task label, so it appears indented under
-        /// its parent row; false keeps the margin from the markup.
+        /// its parent row; false keeps the margin from the markup. Every row that is created with
+        /// values is filled here.
         /// </summary>
         public AutoTuningResultsGrid(string strTask, string strDefault, string strOriginal, string strActive, bool bSubResult)
             : this()
@@ -38,10 +38,23 @@
             this.Original = strOriginal;
             this.Active = strActive;
 
-            if (bSubResult == true)
+            if (bSubResult)
             {
                 this.lblTask.Margin = new System.Windows.Thickness(20, 0, 0, 0);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Task uses a text block's Text, while the value columns store Content. This casts that
+        /// Content back to string for all of their getters, and throws if it holds a non-string.
+        /// </summary>
+        private static string GetColumnText(System.Windows.Controls.ContentControl lblColumn)
+        {
+            return (string)(lblColumn.Content);
         }
 
         #endregion
@@ -60,15 +73,11 @@
             }
         }
 
-        /// <summary>
-        /// Task uses a text block's Text, while the value columns store Content and cast it back to
-        /// string, so a getter throws if Content holds a non-string.
-        /// </summary>
         public string Default
         {
             get
             {
-                return (string)(this.lblDefault.Content);
+                return GetColumnText(this.lblDefault);
             }
             set
             {
@@ -80,7 +89,7 @@
         {
             get
             {
-                return (string)(this.lblOriginal.Content);
+                return GetColumnText(this.lblOriginal);
             }
             set
             {
@@ -92,7 +101,7 @@
         {
             get
             {
-                return (string)(this.lblActive.Content);
+                return GetColumnText(this.lblActive);
             }
             set
             {
